A monster's global effects are fixed when the card is built. Some effects only apply for one appearance, such as a location or Ancient One giving the monster an extra effect. Today the only way to add one is to push into the public `globalEffects` list. The new effect is not posted until the monster next becomes active. It survives `Reset`, so a pooled monster carries it into later appearances, and copies of the monster inherit it too. Monsters need a supported way to gain temporary globals and to drop them again. These should act immediately while the monster is active and disappear on reset.

Right now a monster's globals live in one list, `globalEffects`. The first constructor fills it from the card data and the copy constructor copies it shallowly. `MonsterBecameActive` posts every entry to the `GameNotificationProcessor` with the monster as source. `MonsterBecameInactive` posts a single `GlobalRemoveWithSource` notification, and because every global was posted with `this` as source, that one notification clears them all. `Reset` runs the base reset, calls `MonsterBecameInactive`, and nulls the covered task. Nothing in `Reset` touches `globalEffects`.

Roll requirements already have a temporary counterpart. `AddTemporaryRollRequirements` adds to both `tempItems` and `requiredItems`, and the placement code in the model and in locations uses it to tighten a monster's roll when it is put down. Globals have no equivalent. A caller that wants to give a monster an extra global for one appearance has only the public field. That has three problems. The note is not posted if the monster is already active, so it does nothing until the next activation. It stays in the list after `Reset`, and the pool resets monsters before handing them out again, so the extra effect leaks into later games of that card. Finally, the copy constructor, which the pool uses to duplicate a card, copies it along with the real card data.

I want temporary globals that mirror the roll requirement pattern. Each temporary note goes into a separate `tempGlobals` list and also into `globalEffects`. Keeping them in `globalEffects` matters because the task view reads `mon.globalEffects` directly, and the `Globals` getter copies that list. Both should keep seeing every global in force. A second list that the readers would have to merge themselves would silently hide the temporary ones from existing code.

To post a new note at once, the monster must know whether its globals are currently posted. I add a `globalsPosted` flag. `MonsterBecameActive` sets it after posting, and `MonsterBecameInactive` clears it after posting the removal. I leave the posting behaviour of both methods exactly as it is. `MonsterBecameInactive` still posts the remove notification unconditionally, and `MonsterBecameActive` still posts every global each time it is called. Callers such as the location and model placement code get the same notifications as before; the flag only records state. A read-only `GlobalsPosted` getter exposes it, which is handy for the dialog and view code and for tests.

`AddTemporaryGlobals` takes a list, like `AddTemporaryRollRequirements`, and appends it to both lists. If `globalsPosted` is true, it posts each new note with `this` as source, so the effect applies immediately. If the monster is not active, nothing is posted. The notes are already in `globalEffects`, so the next `MonsterBecameActive` posts them along with the card globals. A null list throws from `AddRange`, the same as the roll requirement version, and I keep that comment style.

Removal is less direct. The processor removes globals by source, not one note at a time, so I cannot retract only the temporary notes. `RemoveTemporaryGlobals` therefore strips the temporary notes from both lists. If the globals were posted, it calls `MonsterBecameInactive` followed by `MonsterBecameActive`. That removes everything this monster posted and re-posts the card globals that remain, and the flag ends up true again. If there are no temporary globals, it returns early and posts nothing, so calling it speculatively is harmless.

`Reset` must drop the temporary globals so pooled monsters come back clean. The order matters. `MonsterBecameInactive` already runs in `Reset` and has removed everything posted under this source, so after it I can strip the temporary notes without posting anything else. A private `StripTemporaryGlobals` helper does the list work (remove each temp from `globalEffects`, then clear `tempGlobals`). Both `Reset` and `RemoveTemporaryGlobals` use it, so the two paths cannot drift apart. I update the `Reset` summary to mention that temporary globals are dropped.

The copy constructor should copy card data, as its summary says. I build `globalEffects` from the source as today, then remove each of the source's `tempGlobals` from it. The copy's own `tempGlobals` starts empty, and its `globalsPosted` starts false from the field initialiser. That fits a fresh monster whose globals have never been posted. I extend the summary to say both things.

One edge case is `List.Remove` semantics. It removes the first element equal to the argument. If `GameNotification` keeps reference equality, which I expect, it removes exactly the temporary instance. If equality were overridden and a card global compared equal to a temporary one, the other equal entry might be removed instead. The list would still hold the same multiset of equal notes, so the effective contents do not change. The same note instance added twice as a temporary global appears twice in both lists, and stripping removes it twice, which is also correct.

I also add a `TemporaryGlobals` getter that returns a copy of `tempGlobals`, matching how `Globals` hands out a copy rather than the list itself. I change the `Globals` summary to say it includes temporary entries. I do not change `Globals` or the public `globalEffects` field, since other code reads the field directly.

Here is an example. Take a monster whose card gives globals A and B, currently active, so `globalsPosted` is true. Today, adding C by appending to `globalEffects` leaves C unposted until the next activation. After `Reset` the list is still A, B, C, and a copy made from it holds A, B, C. With the new lines, `AddTemporaryGlobals` with C makes the list A, B, C and posts C at once with this monster as source. `Reset` posts the remove notification, clears the flag and leaves A, B. A copy taken before the reset holds A, B.

A second case is a monster that is not active when C is added. Nothing is posted and the list becomes A, B, C. When the location later calls `MonsterBecameActive`, A, B and C are all posted together. Calling `RemoveTemporaryGlobals` while active posts one removal and then A and B again. Calling it while inactive only trims the lists.

Tests should cover several things. Adding while active posts exactly the new notes, and adding while inactive posts nothing. `Reset` leaves `globalEffects` equal to the card globals and `TemporaryGlobals` empty. The copy constructor excludes temporaries and starts with `GlobalsPosted` false. `RemoveTemporaryGlobals` on an active monster re-posts only the card globals, and on a monster without temporaries it posts nothing. Existing behaviour should be pinned as well: the roll requirement path and the unconditional remove notice in `Reset` stay as they are.

@@ -44,6 +44,14 @@
 
 	private Task coveredTask = null;
 
+	// Globals added after the card was built. Each one also sits in globalEffects, the same way
+	// tempItems mirrors requiredItems, so anything reading the full list sees it.
+	private List<GameNotification> tempGlobals = new List<GameNotification>();
+
+	// True between MonsterBecameActive and MonsterBecameInactive, i.e. while this monster's globals
+	// are posted to the notification processor.
+	private bool globalsPosted = false;
+
 	
 	public Monster(MonsterID newID, string newName, string newFlavor, int newTrophyValue, bool newIsBlack, List<RollRequirement> newRequiredRoll, List<GameNotification> newResults, List<GameNotification> newGlobals) 
 		: base(Task.MonsterStatus.None, newRequiredRoll, newResults)
@@ -59,7 +67,8 @@
 
 	/// <summary>
 	/// Copies card data but not the covered task, which starts null, and the status starts at None.
-	/// Globals are copied shallowly.
+	/// Globals are copied shallowly. Temporary globals belong to the copied monster's current use
+	/// and are left out, and the copy starts with its globals not posted.
 	/// </summary>
 	public Monster(Monster copy) 
 		: base(Task.MonsterStatus.None, copy.requiredItems, copy.taskResults)
@@ -70,6 +79,10 @@
 		trophyValue = copy.trophyValue;
 		isBlackmask = copy.isBlackmask;
 		globalEffects = new List<GameNotification>(copy.globalEffects);
+		// Strip the temporary globals so the copy only carries the card's own effects.
+		foreach (GameNotification temp in copy.tempGlobals) {
+			globalEffects.Remove(temp);
+		}
 	}
 
 	#region Getters / Setters
@@ -135,13 +148,31 @@
 	}
 
 	/// <summary>
-	/// Gets the global effects.
+	/// Gets the global effects, including any temporary ones.
 	/// </summary>
 	/// <value>The globals.</value>
 	public List<GameNotification> Globals {
 		get {
 			return new List<GameNotification>(globalEffects);
 		}
+	}
+
+	/// <summary>
+	/// Gets the temporary global effects added since the last reset.
+	/// </summary>
+	/// <value>The temporary globals.</value>
+	public List<GameNotification> TemporaryGlobals {
+		get {
+			return new List<GameNotification>(tempGlobals);
+		}
+	}
+
+	/// <summary>
+	/// Gets a value indicating whether this monster's globals are currently posted.
+	/// </summary>
+	/// <value><c>true</c> if globals are posted; otherwise, <c>false</c>.</value>
+	public bool GlobalsPosted {
+		get { return globalsPosted; }
 	}
 	#endregion
 
@@ -156,6 +187,8 @@
 			// remove all of them with one notification.
 			note_proc.PostNotification(note, this);
 		}
+		// Remembered so temporary globals added while active can be posted straight away.
+		globalsPosted = true;
 	}
 
 	/// <summary>
@@ -166,6 +199,7 @@
 		GameNotificationProcessor note_proc = GameNotificationProcessor.Instance;
 		GameNotification remove_note = new GameNotification(GameNotification.GameNotificationType.GlobalRemoveWithSource);
 		note_proc.PostNotification (remove_note, this);
+		globalsPosted = false;
 	}
 
 	/// <summary>
@@ -178,6 +212,50 @@
 		requiredItems.AddRange(toAdd);
 	}
 
+	/// <summary>
+	/// Adds temporary global effects. They join the globals until the next Reset or
+	/// RemoveTemporaryGlobals. If the globals are currently posted, the new ones are posted at once
+	/// with this monster as the source; otherwise they are posted on the next MonsterBecameActive.
+	/// </summary>
+	/// <param name="toAdd">To add.</param>
+	public void AddTemporaryGlobals(List<GameNotification> toAdd) {
+		// Like the roll requirements, the same notes go into both lists. A null list throws.
+		tempGlobals.AddRange(toAdd);
+		globalEffects.AddRange(toAdd);
+		if (globalsPosted) {
+			GameNotificationProcessor note_proc = GameNotificationProcessor.Instance;
+			foreach (GameNotification note in toAdd) {
+				note_proc.PostNotification(note, this);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Removes all temporary global effects and keeps the card's own globals. If the globals are
+	/// currently posted, everything posted by this monster is removed and the remaining globals are
+	/// posted again, since removal works by source.
+	/// </summary>
+	public void RemoveTemporaryGlobals() {
+		if (tempGlobals.Count == 0) {
+			return;
+		}
+		StripTemporaryGlobals();
+		if (globalsPosted) {
+			MonsterBecameInactive();
+			MonsterBecameActive();
+		}
+	}
+
+	/// <summary>
+	/// Takes the temporary globals out of globalEffects and forgets them. Posts nothing.
+	/// </summary>
+	private void StripTemporaryGlobals() {
+		foreach (GameNotification temp in tempGlobals) {
+			globalEffects.Remove(temp);
+		}
+		tempGlobals.Clear();
+	}
+
 	#region Standard Task Interface
 	/// <summary>
 	/// Fires all TaskResults notifications then resets task
@@ -187,13 +265,16 @@
 	}
 
 	/// <summary>
-	/// Sets status to None, removes global effects, and resets covered task
+	/// Sets status to None, removes global effects, drops temporary globals, and resets covered task
 	/// </summary>
 	public override void Reset() {
 		// The base reset runs first, then globals are removed. The remove notification is posted
 		// even if the monster was never active.
 		base.Reset ();
 		MonsterBecameInactive();
+		// The globals are no longer posted, so the temporary ones can go without posting anything.
+		// A pooled monster handed out again then starts from its card globals only.
+		StripTemporaryGlobals();
 		// Dropping the covered task means a reset monster no longer points at the task it was
 		// placed over.
 		coveredTask = null;
